In the held-order list, pressing page up or page down when there is no further page in that direction still moves the selection to the first visible order. The selected order should stay selected in that case, so that the operator does not go on to work with a different order unnoticed.

ScrollPage uses btnPageUp.Enabled and btnPageDown.Enabled to decide whether a page move is allowed. When the label for the requested direction is disabled, the case only breaks out of the switch. Execution then reaches the assignment of dg.FirstDisplayedCell to CurrentCell, which runs whether or not FixPageUp or FixPageDown was called. The grid does not scroll, but the selection moves. The comment in the "up" case even describes this reset. A disabled label normally receives no clicks, so the keyboard is the likely route here: the owning form passes its key codes to ProcessKey on this control. The detail display and deletion probably follow the current row, so a silent move matters.

Suppose three orders fit on one page and the third, row index 2, is selected. Page down finds btnPageDown disabled and skips FixPageDown, yet CurrentCell still becomes the first displayed cell, at row index 0. With the new lines isPaged stays false, the assignment is skipped and row index 2 remains current. If btnPageDown is enabled, FixPageDown runs, isPaged becomes true and CurrentCell goes to FirstDisplayedCell, exactly as it does now.

The obvious alternative is to return from the method in place of each break. That would also skip the SetEnabled call after the assignment, so a blocked request would no longer refresh the state there. I prefer a local flag that guards only the assignment and leaves the rest of the method running on both paths. After a real page move the assignment has to stay, because its own comment says the current cell must be a displayed one for the scroll position to be right.

The comment in the "up" case becomes false and needs rewording. A test should select a row other than the first visible one, request a page in each direction while the matching label is disabled, and check that the current row is unchanged. It should also check that an allowed page move still selects the first displayed row.

@@ -499,25 +499,34 @@
             // The page size is computed from the grid's height at call time, so resizing the
             // control changes the step.
             int pageSize = GetPageSize();
+            // Stays false when the requested direction is blocked and the grid has not moved.
+            bool isPaged = false;
             switch (_action)
             {
                 case "up":
-                    // A disabled page label blocks scrolling, but the current cell is still reset
-                    // and the state is refreshed below.
+                    // A disabled page label blocks scrolling. The current cell is then kept, and
+                    // only the state is refreshed below.
                     if (!this.btnPageUp.Enabled)
                         break;
                     dg.FixPageUp(pageSize);
+                    isPaged = true;
                     break;
                 case "down":
                     if (!this.btnPageDown.Enabled)
                         break;
 
                     dg.FixPageDown(pageSize);
-                    break;
-
-            }
-
-            this.dg.CurrentCell = dg.FirstDisplayedCell;  //一定要是显示的，如果不是，滚动条无法定位到正确位置
+                    isPaged = true;
+                    break;
+
+            }
+
+            // Only a real page move selects the first visible order. Otherwise the operator's
+            // selection would jump to another order although the page stays the same.
+            if (isPaged)
+            {
+                this.dg.CurrentCell = dg.FirstDisplayedCell;  //一定要是显示的，如果不是，滚动条无法定位到正确位置
+            }
 
             SetEnabled();
 
